The attenuators drawn in the hardware diagram can belong to the wrong settings. Switching from an impedance measurement to a sweep or an impedance-adapter sweep leaves the previous pair on screen and editable. Whenever a measurement type is applied, the pair shown should match that type, whatever was configured before. Devices that have no gain settings should always get the impedance attenuators, including for single frequency.

The per-type setup only touches the attenuators in some of its cases. SingleFrequency, Impedance and SweepExternalCoupler call setAttenuators, while SweepImpAdapters and Sweep do not, and the comment above SweepImpAdapters says outright that the pair keeps whatever visibility the last call left. The result therefore depends on history. That matters beyond appearance, because the two pairs are bound to different settings and the visible pair is also the enabled one, so a user who changes an attenuator after such a switch is probably changing the impedance value while looking at a gain sweep.

The rule for choosing a pair already exists: the summary of setAttenuators says Impedance and SweepExternalCoupler use the impedance-bound pair and every other type the gain-bound one. What is missing is that it gets applied every time. I could add the call to the two cases that lack it, but the default case would still be open and the next measurement type would repeat the omission. I prefer to call setAttenuators once, ahead of the switch, next to the other baseline assignments such as the impedance switches. The calls inside the cases then become redundant and go away, and SingleFrequency is left with nothing to override.

Applying the rule everywhere exposes a second gap. If the device settings have no gain section, choosing the gain-bound pair for Sweep or SweepImpAdapters makes no sense, and it would even be a step backwards from the leftover impedance pair that such a device shows today after an Impedance setup. So setAttenuators asks hasGainSettings first and, when it is false, picks the pair as if the type were Impedance. I keep that in a local used only for the choice, so the measurement type itself still drives everything else in the setup.

Take a device with gain settings that goes from Impedance to Sweep. Today the second call reaches a bare break and the impedance pair stays visible and enabled; afterwards the baseline call sees Sweep and shows the gain pair. Now take a device without gain settings set to SingleFrequency. Today the type alone decides and the gain pair appears; afterwards the choice is made with Impedance and the impedance pair appears. SweepExternalCoupler gives the impedance pair both before and after, since its own call already did so.

A test should apply Impedance and then each of Sweep and SweepImpAdapters, checking that exactly one pair is visible and enabled and that it is the gain pair, and then repeat this without gain settings expecting the impedance pair. The call now runs before the case-specific assignments instead of after them; those set switches, jacks and labels, not attenuators, so the order should not matter. What the panel draws before any type is applied is a separate matter that I leave alone.

@@ -453,20 +453,20 @@
             impSwitchCh1.Enabled = true;
             impSwitchCh2.Enabled = true;
 
-            // Example: Impedance disables the CH1 switch and jack and shows the impedance
-            // attenuators. Sweep keeps the baseline unchanged.
+            // The attenuator pair is chosen for every type, so it never depends on which type was
+            // configured before.
+            setAttenuators(type);
+
+            // Example: Impedance disables the CH1 switch and jack. SingleFrequency and Sweep keep
+            // the baseline unchanged.
             switch (type)
             {
                 case MeasurementType.SingleFrequency:
-                    setAttenuators(type);
                     break;
                 case MeasurementType.Impedance:
                     switchCH1.Enabled = false;
                     channel1.Enabled = false;
-                    setAttenuators(type);
-                    break;
-                // No setAttenuators call here or for Sweep or other types, so the attenuator pair
-                // keeps whatever visibility the last call left.
+                    break;
                 case MeasurementType.SweepImpAdapters:
                     couplingCh1.Enabled = false;
                     couplingCh2.Enabled = false;
@@ -483,7 +483,6 @@
                     // An external coupler relabels the jacks as forward (CH1) and reflected (CH2).
                     channel1.TextKey = "CH1_FWD";
                     channel2.TextKey = "CH2_RFL";
-                    setAttenuators(type);
                     break;
                 case MeasurementType.Sweep:
                     break;
@@ -495,11 +494,17 @@
         /// <summary>
         /// Shows and enables exactly one attenuator of each channel pair. Impedance and
         /// SweepExternalCoupler use the impedance-bound pair, and every other type uses the
-        /// gain-bound pair.
+        /// gain-bound pair. Devices without gain settings use the impedance-bound pair for every
+        /// type.
         /// </summary>
         private void setAttenuators(MeasurementType type)
         {
-            switch (type)
+            // Only the choice of the pair falls back to Impedance; the caller's type is untouched.
+            MeasurementType attenuatorType = measurementDeviceSettings.hasGainSettings
+                ? type
+                : MeasurementType.Impedance;
+
+            switch (attenuatorType)
             {
                 case MeasurementType.Impedance:
                 case MeasurementType.SweepExternalCoupler:
